When the selected silhouette changes, the old one fades out while the new one fades in, so for the length of the fade two different animal or human shapes are half visible on top of each other and read as a smudge. We want a per-component option, settable in the inspector, that makes the change clean: the outgoing silhouette disappears completely before the incoming one starts to appear. It is fine that such a change takes about twice the fade time. The option must be off by default, so that existing slots and dialogs keep the overlapping cross-fade. Hiding a silhouette must never be delayed.

Every frame, Update treats the four faders independently. Each one gets a target of 1 if isVisible is true and it is the selected fader, and 0 otherwise, and then moves toward that target at a rate of one full alpha per FadeTimeInSec. Nothing in that step looks at the other faders. So as soon as the selection changes, the old silhouette starts down and the new one starts up in the same frame, at the same speed. That is a proper cross-fade, but with outlines as different as a human and a dog it means two shapes drawn over each other through the whole transition.

Numbers make it plain. Take the default FadeTimeInSec of 0.5 and a frame time of 0.125 s, which gives a step of 0.25 per frame. Start with human at 1 and dog at 0, and select dog. Under the present lines the pairs of human and dog alpha run 0.75 and 0.25, then 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1. In three of the four frames both are partly visible. With the new option on, human runs 0.75, 0.5, 0.25, 0 while dog stays at 0, and then dog runs 0.25, 0.5, 0.75, 1 over the next four frames. No frame shows both.

I want this as a public bool next to FadeTimeInSec, called fadeOutFirst and defaulting to false. The component is already tuned through public fields, so a designer finds the option where the fade time is. Being off by default matters because the component is used both for the farm slots and for the prized animal dialog, and neither should change its look without someone choosing it. With the option off, the hold is false before any alpha is inspected, and each fader gets the same target and the same step as today.

The rule itself is short: the selected fader may not rise while any other fader still has alpha above 0. I considered remembering the previous selection and running a small state machine of fading out, then fading in. That breaks down when the selection changes twice in quick succession, because then more than one fader may still be on its way out, and the remembered state has to be kept in step with isVisible too. Reading the alphas each frame needs no extra state and is correct from whatever mixture of values the faders happen to hold. Shortening FadeTimeInSec is no substitute either, since it only makes the overlap briefer.

The decision has to be taken once per frame, before any alpha moves. If each fader checked the others inside its own update, the answer would depend on whether the selected one comes before or after the outgoing one in the fixed order of the four calls. With a single value computed at the top of Update and passed down, dog to human and human to dog behave alike. The price is that the incoming fade starts in the frame after the outgoing one reaches 0. Normally that is invisible, but with a FadeTimeInSec of 0 it means one empty frame between the two jumps, which I accept for an option whose point is a clean gap.

Holding means leaving the alpha where it is, not pushing it to 0. Suppose dog is selected while human is on its way out at 0.5 and dog is still at 0, and then human is selected again. No other fader has any alpha left, so human goes straight to 0.75 in the next frame with the same step as before. If the option is switched on in the middle of an ordinary cross-fade, the selected silhouette pauses at its current value until the rest are gone and then continues, without a jump.

The hold must apply only to a fader that wants to be shown. The farm slots switch isVisible on and off as heroes come and go, and when it is false every fader has to head for 0 at once, the selected one included. So the early return tests both that the fader is shown and that the hold is active. An unassigned fader has to count as having nothing left to show, since UpdateFader already tolerates null there and a missing reference must not block the others.

The test for leftovers compares with 0 exactly. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the value written at the end is a true 0. This relies on FadeGroup giving back the alpha it was given; it probably does, but that is worth checking, because a getter that never quite returns 0 would hold the new silhouette back for good. One visible consequence deserves a word as well: Awake shows the human silhouette before Setup, so with the option on, a slot set up for a dog just after waking first fades the human out.

The header comment describes the movement of the alphas as unconditional, so it needs a sentence on the waiting. A test should pin the sequence above with the option on, asserting that dog stays at 0 until human is at 0, and the overlapping sequence with it off. It should also cover reselecting the outgoing fader midway, and setting isVisible to false during a hold, where every alpha must fall or stay at 0.

@@ -1,8 +1,9 @@
 /*
  * Cross-fades silhouettes. Setup picks the fader for the hero type, with humanFader as the
  * fallback. Each frame every fader's alpha moves toward 1 if it is the selected one and isVisible
- * is true, and toward 0 otherwise. Awake sets the starting alphas at once, so before Setup the
- * human silhouette is the one shown.
+ * is true, and toward 0 otherwise. With fadeOutFirst set, the selected one waits at its current
+ * alpha until all the others have reached 0. Awake sets the starting alphas at once, so before
+ * Setup the human silhouette is the one shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     private FadeGroup selectedFader;
 
     public float FadeTimeInSec = 0.5f;
+
+    // When set, a newly selected silhouette starts to appear only after the other ones are fully
+    // gone, so two shapes never overlap. A complete switch then takes about twice FadeTimeInSec.
+    // When not set, the two fades run at the same time.
+    public bool fadeOutFirst = false;
     
     public bool isVisible { get; set; }
     
@@ -51,10 +57,13 @@
 
     void Update()
     {
-        UpdateFader(dogFader);
-        UpdateFader(catFader);
-        UpdateFader(limitedTimeFader);
-        UpdateFader(humanFader);
+        // Decided once, before any alpha moves, so the order of the calls below does not matter.
+        bool holdFadeIn = fadeOutFirst && IsOtherFaderShowing();
+
+        UpdateFader(dogFader, holdFadeIn);
+        UpdateFader(catFader, holdFadeIn);
+        UpdateFader(limitedTimeFader, holdFadeIn);
+        UpdateFader(humanFader, holdFadeIn);
     }
 
     private void InitFader(FadeGroup fader)
@@ -66,7 +75,22 @@
         }
     }
 
-    private void UpdateFader(FadeGroup fader)
+    // True while any silhouette other than the selected one still has some alpha left.
+    private bool IsOtherFaderShowing()
+    {
+        return IsLeftover(dogFader)
+            || IsLeftover(catFader)
+            || IsLeftover(limitedTimeFader)
+            || IsLeftover(humanFader);
+    }
+
+    private bool IsLeftover(FadeGroup fader)
+    {
+        // MoveTowards ends exactly on its target, so a finished fade-out is a true 0.
+        return fader != null && fader != selectedFader && fader.Alpha > 0;
+    }
+
+    private void UpdateFader(FadeGroup fader, bool holdFadeIn)
     {
         if (fader != null)
         {
@@ -74,7 +98,14 @@
             // to 1 takes half a second; a FadeTimeInSec of 0 gives an infinite rate and the alpha
             // jumps at once.
             float deltaAlpha = 1.0f / FadeTimeInSec;
-            float dstAlpha = (isVisible && fader == selectedFader) ? 1 : 0;
+            bool isShown = isVisible && fader == selectedFader;
+            if (isShown && holdFadeIn)
+            {
+                // Keep the current alpha until the others are gone. Fading out is never held.
+                return;
+            }
+
+            float dstAlpha = isShown ? 1 : 0;
             fader.Alpha = Mathf.MoveTowards(fader.Alpha, dstAlpha, deltaAlpha * Time.deltaTime);
         }
     }
